The bridge print test checks only the first five and the last four bytes of each job: ESC @ and GS v 0 at the start, the cut at the end. Everything between them goes unchecked. A job with a truncated band, a band that runs into the cut, or a completely blank image would still pass. Nothing shows that the receipt's content reaches the paper either: a bill with more lines should print a longer image at the same paper width. The tests should examine the raster itself and cover that relationship.

Today the bill and kitchen ticket test sends each job to a loopback listener through the "Bar" rule. It compares `bytes[..5]` with `1B 40 1D 76 30` and `bytes[^4..]` with `1D 56 42 00`, and stops there. Those two checks prove the framing and nothing else. If the renderer produced a band header whose declared size disagrees with the data that follows, the printer would read garbage or swallow part of the cut, and the test would not notice. It would also pass if the bridge rendered an all-white image, which is the most likely way for a layout bug to show up on a real receipt.

The GS v 0 command describes itself. After `1D 76 30` come a mode byte m, then xL xH (the width in bytes) and yL yH (the height in dots), then exactly width × height bytes of data. So the job can be walked band by band with no knowledge of the renderer. Start right after ESC @, at offset 2. While the next three bytes are `1D 76 30`, read the header, check the size, skip the data and add up the heights. For example, a header of `1D 76 30 00 48 00 10 00` describes 72 bytes by 16 rows, so 1152 data bytes must follow before the next command. Once the walk stops, the raster must end no later than the start of the four cut bytes. Otherwise a band overlaps the cut that the existing assertion already found at the tail.

I want the walk in one helper that returns the band width in bytes, the total height in dots, and whether any data byte is non-zero, that is, whether any dot is black. It asserts as it goes. No band may be empty, no band may run past the end of the job, and at least one band must exist. I also make it require every band of one job to share the first band's width. A receipt raster is probably cut into bands of the paper's full width. A band of a different width would mean the image is skewed, so asserting it is a sharpening I am comfortable with. The helper stops at the first byte that does not begin a GS v 0. Anything the bridge puts between the image and the cut, such as a feed, is therefore tolerated rather than guessed at.

Once every print needs a fresh listener, the loop body in the first test becomes the pattern: take a listener from `Printer()`, `using` it, assert that the bridge answered true, await the bytes. The new test needs the same thing twice. I lift it into a small `Send` helper that takes the print as a `Func<Task<bool>>` and returns the received bytes. The comment explaining why each print gets its own listener moves into it, because it stays true there. The cash drawer test keeps calling `Printer()` directly. It calls `OpenCashDrawer` synchronously and then makes a second call while the listener is still open, so it does not fit the helper.

The first test keeps both of its existing assertions unchanged. It additionally passes the job through the walk and asserts that the image carries ink. No check is dropped or loosened.

The new test builds the same bill twice, with one coffee line and with five. `Total` and `AmoundPaid` scale with the count, so the bill stays self-consistent. It prints both through `Send` and compares the results. The widths must be equal, because a receipt printer's paper does not get wider. The five-line height must be strictly greater than the one-line height. Both must be inked. I do not assert a particular width such as 48 or 72 bytes, or a height per line. Those depend on the paper setting and the font the renderer picks, and pinning them would make the test brittle for reasons unrelated to the bridge.

To generate the items I use a collection expression with a spread over `Enumerable.Range(1, items).Select(...)`. The existing code initialises `BillItems` with a collection expression, so this works whether the property is a list or an array. Calling `.ToList()` would only compile for one of those. LINQ and `Func` are already reachable without explicit usings, because the file uses `Task` and `Func` without importing them, which points to implicit usings. Each item name carries its index, so the five lines are distinct text and cannot be collapsed by any grouping the bill layout might probably do.

On operator precedence: `job[at + 4] | job[at + 5] << 8` shifts before it ORs, and both bytes promote to int. That is the little-endian xL + xH × 256 the command defines. The loop condition requires `at + 8 <= job.Length` before it reads a header. A job cut short in the middle of a header therefore ends the walk instead of throwing an index error.

Edge cases follow from the walk. A job with no band at all fails on the zero height. A band declaring zero width or height fails immediately with its byte offset in the message. The ink scan stops at the first non-zero byte, so on a long receipt it costs little.

The file's opening comment says each job arrives as raw bytes. I extend it with a sentence saying that raster jobs are walked band by band, so the image itself is checked as well as its framing. That keeps the summary honest about what the suite now asserts.

The shared-settings caveat still holds. `Send` goes through `Printer()`, which sets `NetworkPrintingEnabled` and the rule again on every call. The two prints in the new test therefore cannot interfere with each other or with other tests in the collection, any more than the existing ones do.

@@ -2,7 +2,8 @@
  * Drives the Mac app's ObbeRoBridge against a real MainWindow on Avalonia's headless platform. A
  * printer rule points "Bar" at a TcpListener on loopback, so each bill, kitchen ticket or drawer
  * pulse arrives as the raw bytes the bridge sent. MacServices settings are shared, so Printer()
- * sets the rule again before every send.
+ * sets the rule again before every send. Raster jobs are walked band by band, so the image itself
+ * is checked as well as the commands that frame it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +42,19 @@
         }).WaitAsync(TimeSpan.FromSeconds(30)));
     }
 
+    /// <summary>Runs one print against a fresh rule printer and returns the bytes of the job.</summary>
+    private static async Task<byte[]> Send(Func<Task<bool>> print)
+    {
+        // Each print gets a fresh listener and rule, because a listener here serves a single
+        // connection.
+        var (listener, received) = Printer();
+        using (listener)
+        {
+            Assert.True(await print());
+            return await received;
+        }
+    }
+
     private static ObbeRoBridge Bridge(out MainWindow window)
     {
         window = new MainWindow();
@@ -50,6 +64,35 @@
     }
 
     private static readonly Company Shop = new() { Name = "Corner Cafe", Address = "1 Main Street", TIN = "100200300" };
+
+    /// <summary>
+    /// Walks the GS v 0 bands that follow ESC @ at the start of a job. Returns the band width in
+    /// bytes, the total height in dots, and whether any dot is black.
+    /// </summary>
+    private static (int WidthBytes, int Height, bool Inked) Raster(byte[] job)
+    {
+        var at = 2;
+        int width = 0, height = 0;
+        var inked = false;
+        while (at + 8 <= job.Length && job[at] == 0x1D && job[at + 1] == 0x76 && job[at + 2] == 0x30)
+        {
+            // GS v 0 m xL xH yL yH, then xL + xH * 256 bytes for each of yL + yH * 256 rows.
+            var bandWidth = job[at + 4] | job[at + 5] << 8;
+            var bandHeight = job[at + 6] | job[at + 7] << 8;
+            Assert.True(bandWidth > 0 && bandHeight > 0, $"Empty raster band at byte {at}.");
+            if (width == 0) width = bandWidth;
+            // Every band of one job is as wide as the paper.
+            Assert.Equal(width, bandWidth);
+            var end = at + 8 + bandWidth * bandHeight;
+            Assert.True(end <= job.Length, $"Raster band at byte {at} runs past the end of the job.");
+            for (var i = at + 8; i < end && !inked; i++) inked = job[i] != 0;
+            height += bandHeight;
+            at = end;
+        }
+        Assert.True(height > 0, "The job holds no raster band.");
+        Assert.True(at <= job.Length - 4, $"The raster ends at byte {at}, inside the closing cut.");
+        return (width, height, inked);
+    }
 
     [AvaloniaFact]
     public async Task BillsAndKitchenTicketsReachTheRulePrinterAsAnEscposRaster()
@@ -66,26 +109,41 @@
             OrderItems = [new OrderItem { KitchenName = "Omelette", Quantity = 2, Price = 800, LineTotal = 1600 }],
         };
 
-        // Each print gets a fresh listener and rule, because a listener here serves a single
-        // connection.
         foreach (var print in new Func<Task<bool>>[]
                  {
                      () => bridge.PrintBillJson(JsonConvert.SerializeObject(bill)),
                      () => bridge.PrintOrderJson(JsonConvert.SerializeObject(order)),
                  })
         {
-            var (listener, received) = Printer();
-            using (listener)
-            {
-                Assert.True(await print());
-                var bytes = await received;
-                // The job begins with ESC @, which initializes the printer, followed by GS v 0,
-                // the raster bit-image command.
-                Assert.Equal(new byte[] { 0x1B, 0x40, 0x1D, 0x76, 0x30 }, bytes[..5]);
-                // The job ends with GS V 66 0, the ESC/POS feed-and-cut command.
-                Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 0x00 }, bytes[^4..]);
-            }
+            var bytes = await Send(print);
+            // The job begins with ESC @, which initializes the printer, followed by GS v 0,
+            // the raster bit-image command.
+            Assert.Equal(new byte[] { 0x1B, 0x40, 0x1D, 0x76, 0x30 }, bytes[..5]);
+            // The job ends with GS V 66 0, the ESC/POS feed-and-cut command.
+            Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 0x00 }, bytes[^4..]);
+            // The bands between them are whole and carry a printed image, not blank paper.
+            Assert.True(Raster(bytes).Inked);
         }
+    }
+
+    [AvaloniaFact]
+    public async Task ALongerBillPrintsATallerRasterOfTheSameWidth()
+    {
+        var bridge = Bridge(out _);
+        BillPrint Bill(int items) => new()
+        {
+            ID = 43, PrinterName = "Bar", Company = Shop, Date = "01/02/2026 10:00:00",
+            Total = 1500 * items, AmoundPaid = 1500 * items,
+            BillItems = [.. Enumerable.Range(1, items).Select(i =>
+                new BillItem { Name = $"Coffee {i}", Price = 1500, Quantity = 1, LineTotal = 1500, TaxTypeCode = "B" })],
+        };
+
+        var one = Raster(await Send(() => bridge.PrintBillJson(JsonConvert.SerializeObject(Bill(1)))));
+        var five = Raster(await Send(() => bridge.PrintBillJson(JsonConvert.SerializeObject(Bill(5)))));
+        // The paper does not get wider for more lines; only the receipt gets longer.
+        Assert.Equal(one.WidthBytes, five.WidthBytes);
+        Assert.True(five.Height > one.Height, $"Five lines gave {five.Height} dots, one line gave {one.Height}.");
+        Assert.True(one.Inked && five.Inked);
     }
 
     [AvaloniaFact]
